The four value-typed properties of ShowcaseItem (AverageRating, DateAdded, Id and Views) each repeat the same compare, store and notify block word for word. The only differences are the backing field and the property name string. Every new numeric or date property means copying that block again, and a slip such as comparing the wrong field or passing the wrong name compiles cleanly and goes unnoticed. The value-comparison rule for these properties should live in one place. What counts as a change, and which notifications fire, must stay exactly as it is today for every property, including the reference-compared ones.

Each of the twelve setters in ShowcaseItem is the same six-line shape. It tests whether the incoming value differs from the backing field, assigns it if so, and calls RaisePropertyChanged with the property's name as a string literal. Four of them, AverageRating, DateAdded, Id and Views, use the value type's own Equals for the test. The other eight use object.ReferenceEquals. The value-typed group is the most purely mechanical repetition. The field name appears twice in each block and the property name once, and nothing ties the three together except care.

That is where the weakness lies. Suppose someone copies the Id block to make a new counter and forgets to rename the field inside the comparison. The setter then compares against Id, stores into the new field and raises the new name. It compiles and mostly works, except that notifications go missing whenever the new value happens to equal Id. Nothing in the current shape guards against that, because the comparison, the store and the raise are three separate statements.

I want one private generic helper that takes the backing field by reference, the new value and the property name. It performs the same test, store and raise, and each of the four value-typed setters collapses to a single call. Passing the field by ref means the comparison and the store always address the same storage, so the mismatch above becomes impossible. The helper lives next to RaisePropertyChanged and calls it exactly as the setters do now, so the sender and the PropertyChangedEventArgs are unchanged.

The obvious alternative is a single helper for all twelve setters built on EqualityComparer<T>.Default. I reject it because it changes behaviour. For strings that comparer compares text, not references. The program creates an item with Title set to one string and then assigns a different string instance with the same characters. Today that assignment raises "Title" because the references differ. Under a value comparer it would raise nothing. The header comment and the per-setter comments deliberately document the reference semantics for string, Uri and LatLong, so those eight setters keep their own ReferenceEquals blocks and I leave them untouched here.

I also considered passing an equality delegate into one helper and letting each setter choose value or reference comparison. That moves the duplication into the call sites as lambdas, and it reads worse than what is there now. I also considered CallerMemberName to drop the string literals. That depends on the framework version the project targets, which I would still have to check, and it is not needed to remove the duplicated block. The explicit names stay, identical to today's.

The helper is constrained to struct and IEquatable<T>. The struct constraint keeps it from being pointed at a string or Uri property by mistake, which would quietly swap reference comparison for value comparison. The IEquatable<T> constraint means that field.Equals(value) binds to the typed Equals(T) overload. For double, DateTime and int, that is the same method the setters call today: double.Equals(double), DateTime.Equals(DateTime) and int.Equals(int). There is no boxing and no fallback to object.Equals, so the comparison is the same method, not merely an equivalent one.

That matters for the edge cases the existing comments spell out. For AverageRating, double.Equals(double) treats NaN as equal to NaN. Assigning NaN twice therefore stores it once and raises once, and that holds through the helper because the same method decides. For DateAdded, the comment says DateTime.Equals compares ticks only, so a value differing only in Kind is neither stored nor announced. IEquatable<DateTime>.Equals is that same tick comparison, so the comment stays true word for word. The Id comment about assigning 0 to a fresh item, and the Views comment about negative values being stored as given, also stay accurate. The helper adds no range check and no bounds.

To make this concrete, take a fresh item with one handler subscribed. Today, setting Views to 5 finds ViewsField at 0. int.Equals returns false, so 5 is stored and "Views" is raised once. Setting Views to 5 again finds 5, Equals returns true, and nothing happens. After the change the setter calls the helper with ref ViewsField, 5 and "Views". Inside, field.Equals(value) is 0.Equals(5), which is false, so field becomes 5 and RaisePropertyChanged("Views") fires once. The second call sees 5.Equals(5) and returns without raising. For a DateAdded value with the same ticks as the stored one but Kind Utc instead of Local, both versions see Equals return true, store nothing and raise nothing.

Other code takes ShowcaseItem as a plain data object. The service builds and returns a List<ShowcaseItem>, and tests construct items with an object initializer and then reassign Title. None of the public surface moves. The property names, their types, the [DataMember] attributes and the PropertyChanged event stay as they are, and the helper is private. Serialization touches only the public properties and their setters, and each setter still ends up assigning the same private field.

The comments inside the four value-typed setters stay where they are, above the single call, because they describe the property's behaviour and not the shape of the code. The file header says every setter compares, stores only on difference and then raises. That stays true in effect, but it no longer says where the value-typed comparison happens. I extend its sentence about value types so it notes that they share one helper, while string, Uri and LatLong setters still compare by reference in their own bodies.

A test should pin down that the refactor is behaviour-neutral. For each of the four value-typed properties, it should check that a changed value raises exactly one event carrying the right property name. It should check that reassigning the current value raises none, and that the getter returns what was set. It should also cover the Id-to-zero case on a new item, NaN assigned twice to AverageRating, and a Kind-only DateAdded change. Alongside those, the existing case of assigning a fresh string instance with identical text to Title should keep raising "Title", which shows the reference-compared setters were left alone.

The scope is deliberately narrow. One helper is added, four setter bodies shrink to one line each, and the header sentence is adjusted. No comparison rule, event name, stored value or serialized member changes, so anything bound to these properties sees the same notifications in the same order as before.

@@ -2,9 +2,9 @@
  * Describes one gallery entry as a set of bindable properties: rating, author, date, text, id,
  * three URIs, a nested LatLong, country text, title and view count. Every setter follows one
  * pattern: it compares the new value with the backing field, stores it only if they differ, and
- * then passes the property name to RaisePropertyChanged. Value-type properties compare by Equals,
- * while string, Uri and LatLong properties compare by reference, so what counts as a change
- * depends on the property's type.
+ * then passes the property name to RaisePropertyChanged. Value-type properties compare by Equals
+ * and share one helper for this, while string, Uri and LatLong properties compare by reference in
+ * their own setters, so what counts as a change depends on the property's type.
  */
 using System;
 using System.ComponentModel;
@@ -26,12 +26,7 @@
             {
                 // AverageRating has no range check, so a value such as 7.5 or NaN is stored as
                 // given.
-                if (!this.AverageRatingField.Equals(value))
-                {
-                    this.AverageRatingField = value;
-                    this.RaisePropertyChanged("AverageRating");
-                }
-
+                this.SetValueProperty(ref this.AverageRatingField, value, "AverageRating");
             }
         }
 
@@ -69,12 +64,7 @@
             {
                 // DateTime.Equals compares ticks only, so a value that differs from the stored one
                 // only in Kind (local, UTC or unspecified) is not stored and raises nothing.
-                if (!this.DateAddedField.Equals(value))
-                {
-                    this.DateAddedField = value;
-                    this.RaisePropertyChanged("DateAdded");
-                }
-
+                this.SetValueProperty(ref this.DateAddedField, value, "DateAdded");
             }
         }
 
@@ -110,12 +100,7 @@
             {
                 // An int compared by value: setting Id to 0 on a new item finds the field already
                 // 0 and raises nothing.
-                if (!this.IdField.Equals(value))
-                {
-                    this.IdField = value;
-                    this.RaisePropertyChanged("Id");
-                }
-
+                this.SetValueProperty(ref this.IdField, value, "Id");
             }
         }
 
@@ -250,17 +235,25 @@
             {
                 // Views has no bounds or increment logic, so any int, including a negative one, is
                 // stored as given.
-                if (!this.ViewsField.Equals(value))
-                {
-                    this.ViewsField = value;
-                    this.RaisePropertyChanged("Views");
-                }
-
+                this.SetValueProperty(ref this.ViewsField, value, "Views");
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+
+        // Shared setter body for value-type properties: compares with the type's own Equals, stores
+        // the value only if it differs and then raises PropertyChanged. The struct constraint keeps
+        // string, Uri and LatLong properties on their reference comparison.
+        private void SetValueProperty<T>(ref T field, T value, string propertyName)
+            where T : struct, IEquatable<T>
+        {
+            if (!field.Equals(value))
+            {
+                field = value;
+                this.RaisePropertyChanged(propertyName);
+            }
+        }
 
         protected void RaisePropertyChanged(string propertyName)
         {
